The list of additional startup applications in the general settings cannot be put in order. A new application always lands at the end. To get one ahead of another, the user has to delete entries and type their parameters in again. Let the user move the selected application one place up or down, both from the keyboard and by right-clicking its row. The moved entry stays selected so it can be moved repeatedly. A move counts as an unsaved change like any other, while trying to move past either end does nothing. Adding, changing and deleting entries keep working as they do now.

The startup applications live in startupApps, a plain List of RunAppParams that serves as the panel's working copy, and dgStartupApps shows that list. The add handler calls startupApps.Add, so a new entry always goes to the end. The edit handler changes the selected object in place and leaves its position alone, and the delete handler only removes. None of these three operations can change the relative order of two entries that are already there.

That matters because the list is a sequence of things to start, and probably they are started in the order in which they are stored. I still have to confirm that in the code that launches them. Even if they start almost together, a user who wants a helper service before a viewer has no means of expressing it short of rebuilding the list by hand.

Take a list of A, B, C where C should come first. Today, deleting C and adding it again gives A, B, C once more, because Add appends. The only route is to delete A and B and re-enter both, which ends in C, A, B at the cost of two confirmations and two filled-in dialogs. With the new behaviour, C is selected at index 2, one move up gives A, C, B, and a second gives C, A, B.

The panel's layout lives in markup, and I want this to stay in the code-behind. Two extra buttons would need a layout change and probably new captions in the translation texts. A context menu and a key handler can both be attached to dgStartupApps right after InitializeComponent, when the named controls exist. It is probably safe to assign ContextMenu there, but I should check that the markup does not already give the grid one, since mine would replace it.

For the menu captions I use plain arrows, with the shortcut as the gesture text. The window's texts appear to be translated by key, and I do not know what a missing key yields, so a caption that needs no translation avoids the question. An arrow up and an arrow down are clear enough beside a list, and they read the same in every language the application supports.

For the keyboard I choose Alt with the up and down arrows. Ctrl with an arrow already has a meaning in a WPF DataGrid, where it jumps to the first or last row, and taking it over would remove something users can do now. WPF has one peculiarity here: while Alt is held, e.Key is Key.System and the actual arrow arrives in e.SystemKey, so the handler has to look at SystemKey. I listen on PreviewKeyDown so the grid sees the key before any cell does.

A right click on a DataGrid row does not select that row the way a left click does. If the menu simply acted on SelectedItem, clicking on B while A is selected would move A, which is the worst kind of surprise. So ContextMenuOpening takes the element under the pointer and, when its DataContext is a RunAppParams, selects that entry first. A click on a column header or on empty space carries no such context, and then the existing selection stays in force.

The limits need one place that decides them. CanMoveStartupApp finds the index of the selected entry, adds the offset and checks that the result lies from zero up to but not including Count. With A selected in A, B, C, an offset of -1 gives -1 and is refused, while an offset of 1 gives 1 and is allowed. If nothing is selected, or the selection is not a RunAppParams, IndexOf returns -1 and the answer is no. The check also covers startupApps still being null, which its comment says is the case until InitializeControls runs.

The same check drives the menu. Each item is enabled only when its direction is possible, and if neither is possible, as with an empty list or a single entry, the menu does not open at all. The keyboard path goes through MoveStartupApp, which asks the same question and returns early. A refused move therefore touches neither the list nor the modified state, and the user is not asked to save something that did not change.

After a move the grid has to be shown the new order. The add, edit and delete handlers each do that by setting ItemsSource to null and back, because a List raises no change notifications. A fourth copy of that pair would be one too many, so I give it a small method of its own, RefreshStartupApps, and let all four callers use it. Selection stays with the callers on purpose: add and edit select param, while delete selects index 0 when anything remains, and neither of those should change.

I considered an ObservableCollection, which would make rebinding unnecessary for adding and moving. But the edit handler changes properties inside an existing object, and unless RunAppParams announces property changes, which I would have to check, the rows would still need a refresh. It would also touch the way the working list is created from the settings. That is a larger change than the need justifies.

Rebinding has a side effect that matters for repeated moves. The row that had keyboard focus disappears with its container, so a second Alt+Up might never reach the grid. For that reason a move selects the entry again, scrolls it into view and puts focus back on the grid. Related to this, if the user has sorted the grid by clicking a header, the move works on the stored order and rebinding drops the sort, so what is then displayed is the order that will be saved.

Callers should notice nothing else. The configuration window constructs this panel with no arguments and reads IsAsShell from it, and both stay as they are. A move ends in RaiseModifySettingsEvent, the same signal that add, edit and delete give. The new order reaches the settings by the route the header comment describes, through UpdateSettings, so the stored data keeps its shape and only the sequence of entries differs. The header comment and the one on startupApps should both mention reordering, since the latter lists the operations that touch the list.

A test should start from A, B, C and check that moving C up once gives A, C, B with C still selected, and that a second move gives C, A, B. It should check that a further move up leaves the list alone and raises no modification, and likewise for moving the last entry down. By hand I would try a right click on an unselected row, a right click in an empty list, and Alt+Up pressed twice in a row without touching the mouse, because selection and focus are where this can go wrong.

@@ -5,7 +5,7 @@
  * writes the control state back. The event handlers report user edits through
  * RaiseModifySettingsEvent. The default-language combobox is derived from the checked entries of
  * the language checklist, so it is rebuilt whenever that checklist changes. Startup applications
- * are edited on a cloned list and reach the settings only through UpdateSettings.
+ * are edited and reordered on a cloned list and reach the settings only through UpdateSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,19 @@
         /// </summary>
         EnumCheckBoxCollection<Lang> items;
         /// <summary>
-        /// Working copy of the startup applications, edited by the add, edit and delete handlers.
-        /// It stays null until InitializeControls clones it from the settings.
+        /// Working copy of the startup applications, edited by the add, edit and delete handlers
+        /// and reordered by MoveStartupApp. It stays null until InitializeControls clones it from
+        /// the settings.
         /// </summary>
         List<RunAppParams> startupApps = null;
+        /// <summary>
+        /// Context menu item of dgStartupApps that moves the selected application one place up.
+        /// </summary>
+        MenuItem miStartupAppUp;
+        /// <summary>
+        /// Context menu item of dgStartupApps that moves the selected application one place down.
+        /// </summary>
+        MenuItem miStartupAppDown;
 
         #endregion
 
@@ -59,6 +68,7 @@
             items = new EnumCheckBoxCollection<Lang>();
 
             InitializeComponent();
+            InitializeStartupAppsOrdering();
         }
 
         #endregion
@@ -333,6 +343,128 @@
         #region Další startovací aplikace
 
         /// <summary>
+        /// Attaches the context menu and the Alt+arrow shortcuts that reorder the startup
+        /// applications. The captions are plain arrows, so they need no App.ConfigText key.
+        /// </summary>
+        private void InitializeStartupAppsOrdering()
+        {
+            miStartupAppUp = new MenuItem()
+            {
+                Header = "▲",
+                InputGestureText = "Alt+↑"
+            };
+            miStartupAppUp.Click += miStartupAppUp_Click;
+
+            miStartupAppDown = new MenuItem()
+            {
+                Header = "▼",
+                InputGestureText = "Alt+↓"
+            };
+            miStartupAppDown.Click += miStartupAppDown_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miStartupAppUp);
+            menu.Items.Add(miStartupAppDown);
+
+            dgStartupApps.ContextMenu = menu;
+            dgStartupApps.ContextMenuOpening += dgStartupApps_ContextMenuOpening;
+            dgStartupApps.PreviewKeyDown += dgStartupApps_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Forces the grid to re-read the rows, because List&lt;T&gt; raises no change
+        /// notifications. The selection is lost and has to be restored by the caller.
+        /// </summary>
+        private void RefreshStartupApps()
+        {
+            dgStartupApps.ItemsSource = null;
+            dgStartupApps.ItemsSource = startupApps;
+        }
+
+        /// <summary>
+        /// Returns false when no application is selected or when the move would leave the list.
+        /// </summary>
+        private bool CanMoveStartupApp(int offset)
+        {
+            if (startupApps == null)
+                return false;
+
+            int index = startupApps.IndexOf(dgStartupApps.SelectedItem as RunAppParams);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < startupApps.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected application by offset places, -1 being one place up. An impossible
+        /// move changes nothing and is not reported as an edit.
+        /// </summary>
+        private void MoveStartupApp(int offset)
+        {
+            if (!CanMoveStartupApp(offset))
+                return;
+
+            RunAppParams param = dgStartupApps.SelectedItem as RunAppParams;
+            int index = startupApps.IndexOf(param);
+            startupApps.RemoveAt(index);
+            startupApps.Insert(index + offset, param);
+
+            RefreshStartupApps();
+            dgStartupApps.SelectedItem = param;
+            dgStartupApps.ScrollIntoView(param);
+            // Rebinding discards the focused row, so the next shortcut would miss the grid.
+            dgStartupApps.Focus();
+            RaiseModifySettingsEvent();
+        }
+
+        private void miStartupAppUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveStartupApp(-1);
+        }
+
+        private void miStartupAppDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveStartupApp(1);
+        }
+
+        /// <summary>
+        /// A right click does not select a DataGrid row, so the clicked one is selected here. The
+        /// menu is suppressed when the selected application can move in neither direction.
+        /// </summary>
+        private void dgStartupApps_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source != null && source.DataContext is RunAppParams)
+                dgStartupApps.SelectedItem = source.DataContext;
+
+            miStartupAppUp.IsEnabled = CanMoveStartupApp(-1);
+            miStartupAppDown.IsEnabled = CanMoveStartupApp(1);
+
+            if (!miStartupAppUp.IsEnabled && !miStartupAppDown.IsEnabled)
+                e.Handled = true;
+        }
+
+        private void dgStartupApps_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, e.Key is Key.System and the arrow is in e.SystemKey.
+            if (e.SystemKey == Key.Up)
+            {
+                MoveStartupApp(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveStartupApp(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A fresh RunAppParams is filled by the dialog and appended only when ShowDialog returns
         /// true. The ItemsSource is reset to null and back because List&lt;T&gt; raises no change
         /// notifications, which forces the grid to re-read the rows.
@@ -351,8 +483,7 @@
                 startupAppPanel.UpdateRunAppParams(param);
 
                 startupApps.Add(param);
-                dgStartupApps.ItemsSource = null;
-                dgStartupApps.ItemsSource = startupApps;
+                RefreshStartupApps();
                 dgStartupApps.SelectedItem = param;
                 RaiseModifySettingsEvent();
             }
@@ -379,8 +510,7 @@
             {
                 startupAppPanel.UpdateRunAppParams(param);
 
-                dgStartupApps.ItemsSource = null;
-                dgStartupApps.ItemsSource = startupApps;
+                RefreshStartupApps();
                 dgStartupApps.SelectedItem = param;
                 RaiseModifySettingsEvent();
             }
@@ -404,8 +534,7 @@
 
             startupApps.Remove(dgStartupApps.SelectedItem as RunAppParams);
 
-            dgStartupApps.ItemsSource = null;
-            dgStartupApps.ItemsSource = startupApps;
+            RefreshStartupApps();
 
             if (startupApps.Count > 0)
                 dgStartupApps.SelectedIndex = 0;
